Multiplier, Offset and UnitScaling quietly become 1, 0 and 1 when the data manager reports an error or returns text that is not a number. A caller that gets 1 cannot tell a factor the parameter really has from one that merely stands in, so a faulty device description looks like an unscaled parameter. For each of the three factors, callers should be able to find out whether the value came from the parameter and, if not, whether the read failed, no text was given or the text was unusable. The numbers themselves must stay as they are.

The three scaling factors are plain doubles, and each getter ends in one of three ways. The text parses and the parsed number is kept, the parse throws and the bare catch stores a neutral number, or the else branch stores that same neutral number because the read came back with an error. For Multiplier and UnitScaling the neutral number is 1, for Offset it is 0. Once the getter has returned, nothing on the object remembers which of the three happened.

That is a sound choice for arithmetic, since a factor of 1 and an offset of 0 leave a value alone. It is a poor choice for anyone who wants to explain the number. The information dialog prints Offset, UnitScaling and Multiplier straight through ToString, so a person looking at a parameter with a broken multiplier sees 1 and has every reason to believe it. The knowledge exists for a moment inside the getter and is then dropped.

The limits and the step do not have this gap. They come back as DataProperty objects, and the rest of the program already asks those for Error and Exists. The tempting move is to make the factors look the same, but their type is double, and ParameterDataValue assigns them to double locals and casts them to decimal. Changing the type would break every one of those lines, so whatever I add has to sit beside the doubles and not replace them.

The next candidate is to keep the ErrorItem from the read and offer it per factor. It covers only half of the problem. When the text fails to parse there is no ErrorItem at all, and I do not want to guess at how one is constructed from here. A caller would then see no error together with a fallback value, which is the very ambiguity I am trying to remove. A plain boolean has the opposite weakness: it covers both failures but cannot say which one occurred.

So I settle on a small enumeration, ScalingFactorOrigin, and one read-only property per factor: MultiplierOrigin, OffsetOrigin and UnitScalingOrigin. The values are ReadFailed, NoText, InvalidText and Parameter. I nest the type inside the class because it means nothing without these three factors, and nesting also keeps a new name out of the shared namespace. The cost is that the message inside the ErrorItem is still not handed on; a caller learns that the read failed, not what the data manager said about it.

The split between NoText and InvalidText deserves its own argument. Both arrive in the same catch today, because Double.Parse throws for null and for an empty string just as it does for nonsense. They probably mean very different things, though. A parameter that simply gives no unit scaling is ordinary, while one that gives letters where a number belongs has a faulty description. If both were reported alike, a dialog that wants to warn about the second would also nag about the first. I treat whitespace as no text, and the check trims the string itself, so it asks nothing special of the framework version.

That decision is needed in three catch blocks, so it goes into one private static method that takes the text and returns one of the two values. The rest of the getters I leave in their present shape. They are near copies of one another, and folding them into a common routine would be possible, but it would rewrite working code for a gain that nobody asked for here.

Take a multiplier whose text is "1". Under the present lines Multiplier is 1, and under the new ones it is 1 with MultiplierOrigin equal to Parameter. Now take the text "n/a". At present the parse throws, the catch stores 1, and the result cannot be told from the first case. With the new lines the number is still 1, but the origin is InvalidText. An empty string gives 1 and NoText, and an error from the read gives 1 and ReadFailed.

For Offset the same confusion sits at 0. A text of "0" and a text of "abc" both yield 0 today, and they continue to do so, but OffsetOrigin says Parameter for the first and InvalidText for the second. This also shows why comparing the number with its neutral value is no substitute for the new property: 0 is a perfectly good offset for a parameter to state, and so is 1 for a multiplier.

The factors are fetched lazily, and that creates one trap. If a caller asks for the origin before anyone has read the factor, the origin field has not been filled in yet. Each origin getter therefore reads its factor first and only then returns the field. On the first access that triggers the one fetch, and on later accesses it merely returns the cached number. The order in which a caller asks for the value and its origin makes no difference, and no additional request goes to the data manager.

The flags are set before the fetch, as the comment above them says, so a failure is not retried. The origin follows the same life cycle: it is written in the same branch that writes the number and then stays. I assign it explicitly on all three paths. On the successful path the assignment comes after the parse, inside the try, so a throwing parse can never leave Parameter behind.

There is one corner beyond the three paths. If the data manager call itself threw instead of handing back an error, the flag would already be set while the double still held its initial 0. That behaviour exists today and I leave it alone, since changing it would alter results. I do put ReadFailed first in the enumeration, so that an origin field nobody has written reads as a failure and not as a value the parameter supplied.

A test should give the parent a data manager stub and pin down, for each factor, the pair of number and origin in four situations: a parsable text, an unparsable one, an empty or null one, and a returned error. It should read the origin first in at least one case and the number first in another, because the lazy fetch is the easiest part to get wrong. Counting the stub calls would confirm that reading both costs a single fetch. A whitespace-only text is worth a case of its own, as it must land on NoText.

Existing callers should notice nothing, because the fallbacks, the parsing culture and the types of the three doubles remain what they are. The comments need some care: the header should mention that an origin stands beside each factor, and the remark on the flags should say that the origin is settled by the same fetch. Showing the origin in the information dialog is the natural follow-up, but that belongs to the dialog and can be decided there.

@@ -4,6 +4,8 @@
  * simple datatype name, so each comes back either as the typed DataProperty for that datatype or
  * as a DataProperty carrying an error. Multiplier, offset and unit scaling are parsed as doubles
  * with GlobalData.DdxmlCulture. They fall back to 1, 0 and 1 when reading or parsing fails.
+ * An origin beside each of these three tells a value taken from the parameter from such a
+ * fallback, and gives the reason for the fallback.
  * Nothing is fetched twice: a failure is cached just like a success.
  */
 using System;
@@ -14,6 +16,33 @@
     public class ParameterDataProperties
     {
         /// <summary>
+        /// Tells where the value of Multiplier, Offset or UnitScaling comes from. ReadFailed is
+        /// the first entry so that an origin never written does not pass for a parameter value.
+        /// </summary>
+        public enum ScalingFactorOrigin
+        {
+            /// <summary>
+            /// The data manager reported an error, so the factor is the neutral fallback.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The read worked but gave no text, so the factor is the neutral fallback.
+            /// </summary>
+            NoText,
+
+            /// <summary>
+            /// The read gave text that does not parse, so the factor is the neutral fallback.
+            /// </summary>
+            InvalidText,
+
+            /// <summary>
+            /// The factor was parsed from the text given for the parameter.
+            /// </summary>
+            Parameter
+        }
+
+        /// <summary>
         /// The owning parameter supplies the handle, the data manager interfaces and the datatype
         /// name that every getter below uses.
         /// </summary>
@@ -36,16 +65,20 @@
 
         /// <summary>
         /// Each is*Set flag marks that its value has been fetched once. It is set before the fetch,
-        /// so an error or a bad string is not retried on a later read.
+        /// so an error or a bad string is not retried on a later read. The origin next to each
+        /// value is settled by that same fetch.
         /// </summary>
         bool isMultiplierSet;
         double multiplier;
+        ScalingFactorOrigin multiplierOrigin;
 
         bool isOffsetSet;
         double offset;
+        ScalingFactorOrigin offsetOrigin;
 
         bool isUnitScalingSet;
         double unitScaling;
+        ScalingFactorOrigin unitScalingOrigin;
 
 
         #region DataProperty-Accessors
@@ -150,17 +183,20 @@
                         try
                         {
                             multiplier = Double.Parse(propertyString, GlobalData.DdxmlCulture);
+                            multiplierOrigin = ScalingFactorOrigin.Parameter;
                         }
                         catch
                         {
                             // A string that does not parse falls back to 1, the factor that leaves
                             // values unchanged. A read error below does the same.
                             multiplier = 1;
+                            multiplierOrigin = GetOriginOfUnparsedText(propertyString);
                         }
                     }
                     else
                     {
                         multiplier = 1;
+                        multiplierOrigin = ScalingFactorOrigin.ReadFailed;
                     }
                 }
                 // Worked with the formula above: multiplier 0.1 and offset -40 turn a value of 500
@@ -169,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Multiplier was given by the parameter or is the fallback of 1, and why.
+        /// </summary>
+        public ScalingFactorOrigin MultiplierOrigin
+        {
+            get
+            {
+                // Reading the factor first runs its one fetch, which also settles the origin.
+                double fetched = this.Multiplier;
+                return multiplierOrigin;
+            }
+        }
+
         public double Offset
         {
             get
@@ -184,20 +233,36 @@
                         try
                         {
                             offset = Double.Parse(propertyString, GlobalData.DdxmlCulture);
+                            offsetOrigin = ScalingFactorOrigin.Parameter;
                         }
                         catch
                         {
                             // Offset falls back to 0, the neutral term, on a parse failure or a
                             // read error, so a parameter without an offset adds nothing.
                             offset = 0;
+                            offsetOrigin = GetOriginOfUnparsedText(propertyString);
                         }
                     }
                     else
                     {
                         offset = 0;
+                        offsetOrigin = ScalingFactorOrigin.ReadFailed;
                     }
                 }
                 return offset;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Offset was given by the parameter or is the fallback of 0, and why.
+        /// </summary>
+        public ScalingFactorOrigin OffsetOrigin
+        {
+            get
+            {
+                // As with MultiplierOrigin, the factor is read first to settle the origin.
+                double fetched = this.Offset;
+                return offsetOrigin;
             }
         }
         #endregion Multiplier, Offset
@@ -222,19 +287,48 @@
                         try
                         {
                             unitScaling = Double.Parse(propertyString, GlobalData.DdxmlCulture);
+                            unitScalingOrigin = ScalingFactorOrigin.Parameter;
                         }
                         catch
                         {
                             unitScaling = 1;
+                            unitScalingOrigin = GetOriginOfUnparsedText(propertyString);
                         }
                     }
                     else
                     {
                         unitScaling = 1;
+                        unitScalingOrigin = ScalingFactorOrigin.ReadFailed;
                     }
                 }
                 return unitScaling;
             }
+        }
+
+        /// <summary>
+        /// Tells whether UnitScaling was given by the parameter or is the fallback of 1, and why.
+        /// </summary>
+        public ScalingFactorOrigin UnitScalingOrigin
+        {
+            get
+            {
+                // As with MultiplierOrigin, the factor is read first to settle the origin.
+                double fetched = this.UnitScaling;
+                return unitScalingOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Names the origin of a factor whose text did not parse. Blank text means that no factor
+        /// is given, any other text that the given one is unusable.
+        /// </summary>
+        private static ScalingFactorOrigin GetOriginOfUnparsedText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ScalingFactorOrigin.NoText;
+            }
+            return ScalingFactorOrigin.InvalidText;
         }
     }
 }
